Make the timing of an inspected item trustworthy. Today the cycle time is the difference between two system clock readings, so a clock adjustment during inspection distorts it. Stopping an item that was never started stores a meaningless number, and a reset item still carries the previous piece's begin time, end time and duration. There is also no way to ask how long an item has been running before it is stopped. We want a duration unaffected by clock changes, zero when nothing was started, clean times after a reset or restart, a readable running time, and copies that keep the same timing.

The timing here rests on two wall clock stamps. StartWatch stores DateTime.Now in DateTime4Begin and sets IsStarted, and StopWatch stores DateTime.Now in DateTime4End and casts the difference in milliseconds to an int for TimeElapsed. That is fine as long as the system clock only moves forward at its normal pace, which an industrial PC that synchronises its time does not promise.

A concrete case shows the distortion. Say a piece starts at 10:00:00.000, really takes 1234.9 ms, and the clock is set back five seconds meanwhile. The end stamp reads 09:59:56.2349, the difference is -3765.1 ms, and TimeElapsed becomes -3765. That number does not stay in this class: the domain manager enqueues TimeElapsed into a map of elapsed times, so one clock correction probably leaks into whatever is derived from those samples.

The second weakness is that StopWatch never looks at IsStarted. On a fresh item DateTime4Begin is still the default date in year 1, so the difference is tens of trillions of milliseconds, far above the int maximum of 2147483647. An unchecked cast of such a double gives an unspecified int, so the stored duration is not merely large, it is meaningless. The sensible answer for an item that never started is zero.

The third weakness sits in Reset. It clears IsStarted, but its own comment says that the times and TimeElapsed keep their values. After a piece that took 1234 ms, a reset item still reports 1234 and the old begin and end. If StopWatch is then called without a new start, at 10:05:00 for a piece that began at 10:00:00, the present code stores 300000, a duration that mixes two pieces. With the timing cleared and IsStarted honoured, the same sequence stores 0.

For the measurement itself I take Stopwatch.GetTimestamp, which is monotonic and in the standard library. At a frequency of 10000000 ticks per second, the piece above spans 12349000 ticks, which is 1234.9 ms and truncates to 1234, whatever the clock does in between. Truncation is what the present cast does too, so ordinary pieces keep the same rounding.

I considered holding a Stopwatch object instead of a raw timestamp. It would bring its own running flag next to IsStarted, and a copy of the item could not take over its progress, because an elapsed value cannot be set on it. A plain long can be copied between items in the same process and still means the same moment. The other obvious option, switching to DateTime.UtcNow, only removes daylight saving and time zone jumps and leaves clock synchronisation as a problem, so it is not enough.

DateTime4Begin and DateTime4End stay as wall clock stamps, because a person reading a record wants to know when the piece was inspected. The consequence is that their difference may disagree with TimeElapsed if the clock moved. I accept that and say in the begin time's comment that the stamp is for display and records; deriving the end from the begin plus the duration would hide a clock correction behind an end time that never occurred.

The running time needs a new reading, and TimeElapsed itself is the wrong place for it. Its present meaning is a figure fixed by StopWatch, and making it move while the item runs would change what existing readers get. So I add a method, GetElapsedMilliseconds, which returns zero before a start, the live duration while running, and the fixed TimeElapsed after a stop. I make it a method and not a property because this class is cloned through a serializer, and a public property would probably appear in the serialized shape.

To tell running from stopped I need one more piece of state. IsStarted remains true after StopWatch today, and other code may rely on that, so I leave it alone and keep a private _isTimerStopped beside it. Calling StopWatch twice also keeps its present effect: the second call measures again from the same start and moves the end stamp. The main manager only calls StopWatch once the completion check has succeeded, so this is a rare path, but there is no reason to alter it silently.

A live reading brings a second thread into play, most likely a display polling while an inspection thread stops the item. The reader must see the flag, the timestamp and the fixed duration as one consistent set, and a long is not read atomically in a 32-bit process. A lock per item covers this cheaply. The start, stop, reset and copy paths take the same lock, and since C# locks are reentrant, StartWatch can clear the old values through the shared reset helper while already holding it. Clearing on start matters in its own right, since a restarted item should not show the former end time while the new run is under way.

Clone needs attention because of the private timestamp. The serializer probably carries only public members, and whether it fills properties with private setters is something I would still have to check. If a copy arrived with IsStarted true and a timestamp of zero, StopWatch on it would measure from the monotonic clock's origin, often the machine's boot. So after the serialized copy exists, I hand over every timing value explicitly, the stamps included. A copy of a running item then goes on counting from the same start, and a copy of a stopped item reports the same TimeElapsed. I lock only the source, because nobody else holds the copy yet; its own lock object comes from the field initialiser, which assumes the serializer builds the object through a constructor.

The int result deserves a bound. A timer left running for about 24.8 days passes 2147483647 ms, and the old cast would be unspecified beyond that. I return int.MaxValue instead, so a forgotten item shows an obviously extreme figure and never a negative one.

The visible change for callers is in Reset: the begin time, end time and duration go back to their defaults. Code that resets an item and only afterwards reads its duration would now get 0, so the order of those two steps is worth checking wherever items are reused. Name and BarCode keep their values as before, and the comment in Reset has to say so accurately now that the times no longer belong in that sentence.

Tests should pin the states more than exact durations. A fresh item that is stopped has a TimeElapsed of 0. A started item gives readings that never decrease, and after StopWatch the live reading equals TimeElapsed and stays there. After Reset both are 0, both stamps are default(DateTime) and IsStarted is false. A clone of a running item, stopped a little after its source, reports at least the source's duration. The clock adjustment itself is hard to simulate without replacing the time source, and I would not add an abstraction for that alone.

@@ -5,6 +5,7 @@
 using SysaLix.PluginCore.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SysaLix.EVSLib {
@@ -60,7 +61,7 @@
 		public BarCodeData BarCode { get; set; }
 
 		/// <summary>
-		/// 检测开始时间
+		/// 检测开始时间(系统时间, 仅用于显示和记录), 未启动或重置后为默认值
 		/// </summary>
 		public DateTime DateTime4Begin { get; private set; }
 
@@ -75,9 +76,24 @@
 		public bool IsStarted { get; private set; }
 
 		/// <summary>
-		/// 耗时(ms)
+		/// 耗时(ms), 停止计时后有效, 不受系统时间调整影响; 检测中的耗时使用 GetElapsedMilliseconds
 		/// </summary>
 		public int TimeElapsed { get; private set; }
+
+		/// <summary>
+		/// 计时数据锁, 每个项目独立
+		/// </summary>
+		private readonly object _timerLocker = new object();
+
+		/// <summary>
+		/// 启动计时器时的单调时钟刻度, 仅在 IsStarted 为 true 时有效
+		/// </summary>
+		private long _beginTimestamp;
+
+		/// <summary>
+		/// 计时器是否已停止, 停止后耗时固定为 TimeElapsed
+		/// </summary>
+		private bool _isTimerStopped;
 
 		/// <summary>
 		/// 生产良率统计
@@ -146,17 +162,75 @@
 		/// 启动计时器
 		/// </summary>
 		public void StartWatch() {
-			this.DateTime4Begin = DateTime.Now;
-			this.IsStarted = true;
-		}
-
-		/// <summary>
-		/// 停止计时器
+			lock (_timerLocker) {
+				// A restart must not show the end time or duration of the previous run.
+				ResetTimer();
+				this.DateTime4Begin = DateTime.Now;
+				this._beginTimestamp = Stopwatch.GetTimestamp();
+				this.IsStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// 停止计时器, 未启动时耗时为0
 		/// </summary>
 		public void StopWatch() {
-			this.DateTime4End = DateTime.Now;
+			lock (_timerLocker) {
+				this.DateTime4End = DateTime.Now;
+				this.TimeElapsed = this.IsStarted ? MeasureElapsed() : 0;
+				this._isTimerStopped = true;
+			}
+		}
+
+		/// <summary>
+		/// 获取当前耗时(ms): 未启动为0, 检测中为实时耗时, 停止后为 TimeElapsed
+		/// </summary>
+		public int GetElapsedMilliseconds() {
+			lock (_timerLocker) {
+				if(!this.IsStarted) {
+					return 0;
+				}
+				return this._isTimerStopped ? this.TimeElapsed : MeasureElapsed();
+			}
+		}
+
+		/// <summary>
+		/// 计算从启动计时器到现在的耗时(ms), 调用方需持有计时数据锁
+		/// </summary>
+		private int MeasureElapsed() {
+			long ticks = Stopwatch.GetTimestamp() - this._beginTimestamp;
+			double milliseconds = ticks * 1000.0 / Stopwatch.Frequency;
 			// Fractional milliseconds are truncated, so 1234.9 ms is stored as 1234.
-			this.TimeElapsed = (int)(DateTime4End - DateTime4Begin).TotalMilliseconds;
+			return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+		}
+
+		/// <summary>
+		/// 清空计时数据
+		/// </summary>
+		private void ResetTimer() {
+			lock (_timerLocker) {
+				this.DateTime4Begin = default(DateTime);
+				this.DateTime4End = default(DateTime);
+				this.TimeElapsed = 0;
+				this._beginTimestamp = 0;
+				this._isTimerStopped = false;
+				this.IsStarted = false;
+			}
+		}
+
+		/// <summary>
+		/// 把计时数据复制到副本
+		/// </summary>
+		private void CopyTimerTo(ProjectDetection target) {
+			// Only the source is locked; the copy is not shared with other threads yet.
+			lock (_timerLocker) {
+				target.DateTime4Begin = this.DateTime4Begin;
+				target.DateTime4End = this.DateTime4End;
+				target.TimeElapsed = this.TimeElapsed;
+				target._beginTimestamp = this._beginTimestamp;
+				target._isTimerStopped = this._isTimerStopped;
+				target.IsStarted = this.IsStarted;
+			}
 		}
 
 		/// <summary>
@@ -211,6 +285,9 @@
 			foreach(var item in DetectionResult.Values) {
 				item.Sequence = result.Sequence;
 			}
+			// The private timer state is handed over explicitly, so a running copy keeps counting
+			// from the same start.
+			CopyTimerTo(result);
 			return result;
 		}
 
@@ -222,13 +299,13 @@
 		/// 数据重置
 		/// </summary>
 		public void Reset() {
-			// Entries stay in DetectionResult and are reset in place. Name, BarCode, the times and
-			// TimeElapsed keep their values.
+			// Entries stay in DetectionResult and are reset in place. Name and BarCode keep their
+			// values; the times and TimeElapsed are cleared with the timer.
 			Sequence = 0;
 			foreach(var item in this.DetectionResult.Values) {
 				item.Reset();
 			}
-			this.IsStarted = false;
+			ResetTimer();
 			this.IsDiscarded = false;
 			this.IsDisposed = false;
 			this.IsPublishCompleteEvents = false;
